Auto-discovered registers (service, container, request pipeline and endpoint) are ordered only by their execute-order attribute. Registers without the attribute, or with the same order, run in whatever order type discovery returns them, which can change between builds or machines. That silently reshuffles middleware and service overrides. Ties should be broken in a stable, predictable way, and the bootstrap log should show each register's effective order.

CreateOrdered is the single place that decides the order of every discovered register. ConfigureServices, AdvancedServiceRegister, the pipeline registers and the endpoint configs all go through it. It filters the types from context.TypeFinder.FindClassesOfType<T>(), sorts them by AutoDisconverExecuteOrderAttribute.Order (or DefaultOrder when the attribute is absent), logs them and instantiates them. OrderBy is a stable sort, so every tie keeps the sequence the type finder produced. That sequence probably comes from assembly and type enumeration order, which nothing here controls. Most registers likely never set the attribute, so most of them share DefaultOrder and fall into that unordered bucket.

The effects are not cosmetic. When two IServiceRegister types both register the same service, the later one wins. When two IRequestPiplineRegister types add items to the same stage with the same StageOrder, their insertion order into the RequestPiplineCollection decides which middleware runs first. Both depend on the order of ties in CreateOrdered.

I add a secondary key: the full type name, compared ordinally so the result does not depend on the current culture. Take two registers without the attribute, B.Zeta and A.Alpha, with the type finder yielding Zeta first. Today they run Zeta then Alpha, and a different scan order flips that. With the new key they always run A.Alpha then B.Zeta. A register with an explicit lower Order still runs before both, because Order stays the primary key.

I considered adding a name tie-break to the StageOrder sort inside ConfigureRequestPipeline as well. I decided against it. Once the register order is stable, the insertion order of pipeline items is stable too, and a register that adds items in a deliberate sequence within one StageOrder would lose that sequence under a name sort.

The second part of the need is visibility. The current log line shows only the register kind, the index and the full name, so nobody reading the bootstrap log can tell whether two neighbours were ordered by attribute or by accident. I carry the resolved order alongside each type and append it to the existing line as "(Order=n)". The prefix "[AutoDiscover{T}-{i:D2}]" stays as it is. Computing the order once also avoids reading the attribute twice.

Edge cases: FullName is non-null for the non-generic-definition classes that remain after the filter. StringComparer.Ordinal also tolerates null, so a null name cannot cause a crash. Instantiation still uses Activator.CreateInstance on each type, and the filter semantics are unchanged, with null meaning all types. Callers see only two differences: the execution order of tied registers is now fixed, and the log text has the order suffix.

A test should supply two register types with no attribute, in reverse alphabetical discovery order, and check that they come back sorted by full name. It should also check that an explicit lower Order still comes first regardless of its name.

@@ -99,20 +99,23 @@
 
         /// <summary>
         /// One instance of each discovered concrete T that the filter accepts (null: all), by
-        /// AutoDisconverExecuteOrderAttribute.Order.
+        /// AutoDisconverExecuteOrderAttribute.Order, ties broken by the ordinal full type name so the
+        /// order does not depend on how the types were discovered.
         /// </summary>
         private static List<T> CreateOrdered<T>(AppBuildContext context, Func<Type, bool> typeFilter)
         {
             var types = context.TypeFinder.FindClassesOfType<T>()
                 .Where(x => !x.IsGenericTypeDefinition && (typeFilter == null || typeFilter(x)))
-                .OrderBy(x => x.GetCustomAttribute<AutoDisconverExecuteOrderAttribute>()?.Order ?? AutoDisconverExecuteOrderAttribute.DefaultOrder)
+                .Select(x => (Type: x, Order: x.GetCustomAttribute<AutoDisconverExecuteOrderAttribute>()?.Order ?? AutoDisconverExecuteOrderAttribute.DefaultOrder))
+                .OrderBy(x => x.Order)
+                .ThenBy(x => x.Type.FullName, StringComparer.Ordinal)
                 .ToList();
             for (var i = 0; i < types.Count; i++)
             {
-                context.BootstrapLogger.LogInformation($"[AutoDiscover{typeof(T).Name}-{i:D2}]:{types[i].FullName}");
+                context.BootstrapLogger.LogInformation($"[AutoDiscover{typeof(T).Name}-{i:D2}]:{types[i].Type.FullName} (Order={types[i].Order})");
             }
 
-            return types.Select(x => (T)Activator.CreateInstance(x)).ToList();
+            return types.Select(x => (T)Activator.CreateInstance(x.Type)).ToList();
         }
     }
 
